The engine tests rarely look at the screen when something on it changes. Going to another pane and back is judged only by properties, and so is moving the focus with the arrow keys. The button that starts hidden is sampled only after it is shown, without checking blue. Stale or missing art could therefore pass unnoticed. Please make the tests check the drawn pixels as well: before, during and after a button is shown, when the focus moves between buttons, and when panes change in both directions. Keep every existing check at least as strict.

The engine's job is to put a skin on the screen, so its tests should notice when the screen is wrong. Today the frame is sampled in the layout tree test and in the test for a button shown late, and each takes exactly one picture. Both look at a state that has just been reached for the first time. Neither asks whether something that was drawn earlier has gone away again.

The pane test shows the gap best. It opens a second pane, checks that CurrentPane is that pane and that home.Visible is false, goes back, and checks the same properties the other way round. Suppose the view sets those flags properly but the first pane's picture stays on the screen. Every one of those assertions still holds, and a user would be looking at two panes mixed together.

The late button has a similar hole. It starts with visible set to false, is switched on, and only then is a frame saved. If the engine ignored the flag and painted the button from the start, the point ten pixels inside it would be red in that one frame and the test would pass. The hidden half of the story is never looked at, and neither is hiding the button again.

Focus is the third case. The arrow key test ends by sending Left and asking which button has HasFocus. That proves the bookkeeping, but a person using the keys sees only the art. A button that keeps its focus art after losing the focus would satisfy HasFocus on both sides, so the drawn result needs a case of its own.

All three need the same steps: let the engine run its events, save the back buffer to a PNG, open it, and sample. Those steps are already written out twice, and the new checks need seven further frames. Copying the block that often would bury what each test says, so I put it into one private method, TakeFrame, and have the two existing places use it too. It keeps the order they have now, with D3DApp.GoEvents first and the save after it.

File handling needs some care once a test takes several pictures. A System.Drawing.Bitmap made from a path keeps that file open until it is disposed, and every shot goes to frame.png in the skin's folder. Two frames held at once would make the second save fail. I could number the files, but each frame is needed only for a few samples, so every use sits in its own using statement and is finished before the next begins. The method's comment states that rule, since a later author could easily break it.

For sampling I want two small checks, one for red and one for black. The red one takes the stricter of the two present conditions: red above 200, green below 50 and blue below 50. The layout test already asks for all three of the same red.square image, while the button test leaves blue out. A magenta pixel of 255, 0, 255 passes the button check today and will fail it afterwards. Since both draw the same image, I expect the real art to pass.

Black stays an exact comparison through ToArgb, as the background sample at (5, 470) has it now. I do not want a tolerance there, because a faint remainder of old art is one of the things worth catching. A pixel of 1, 0, 0 is still refused. The failure text does change: both checks name the sampled point and the colour found, which matters once a test samples several frames.

In the button test the hidden state is sampled at a fixed point, (210, 110). The layout puts the button at 200, 100, so that point is ten pixels in from its corner. I avoid asking a hidden control for its ItemRect, because whether the engine places one before it is shown still has to be checked. The shown state keeps using ItemRect, as it does today. If the engine painted the button while it was hidden, the first sample would now be red and the test would stop there, where today it passes.

For the pane test the second pane needs something visible, and its layout has only a button called go. I give it a picture of its own at 20, 300 with a size of 100 by 100, so its centre is (70, 350). The home picture has its centre at (70, 70). The go button covers x 10 to 60 and y 10 to 30, so it touches neither point. That keeps both samples unambiguous, and the id second and the existing button are left as they are.

With those points, the expected values are easy to state. After the home pane opens, (70, 70) is red. After the second opens, (70, 70) is black and (70, 350) is red. After ShowPreviousPane the two swap back. With a leftover home picture, the present assertions all pass, while the new ones fail in the second frame and report the point and its colour. I take the first frame on purpose, so that the black sample means the art has gone and not that it was never drawn.

For the focus I write a separate test and leave the arrow key test alone. It needs a skin whose Buttons template has art for the focus state, and its buttons should carry no text, so that nothing but the art can colour a sample. Two buttons at 200 and 340 on one row give the points (210, 110) and (350, 110). At first the left is red and the right black; after the Right key it is the reverse.

That test rests on the bitmap id focus naming the art of the focus state, in the way the id normal names the ordinary art in the late button test. I infer this from the pattern, and it is probably right, but the first run has to confirm it. It also assumes that a button with no ordinary art draws nothing while unfocused. If the engine fell back to the focus art there, the black sample would show it, and that would be worth knowing.

One more assumption runs through all of this: that a single GoEvents call leaves the newest state in the back buffer. The present tests depend on it for one frame each, and the new ones depend on it for several in a row. If the engine lagged a frame behind, the remedy would belong in TakeFrame alone, which is another reason for keeping the steps together. Every property check stays in place beside the pixel checks, so a failure can show whether the state or the drawing went wrong.

@@ -35,6 +35,34 @@
 			"<Button id=\"other.button\" offsetLeft=\"340\" offsetTop=\"100\" width=\"120\" height=\"40\"/>" +
 			"</Pane>";
 
+		/// <summary>
+		/// Lets the engine draw, then returns the back buffer as a bitmap. The bitmap keeps its
+		/// file open, so dispose it before taking the next frame.
+		/// </summary>
+		private static System.Drawing.Bitmap TakeFrame(TestSkin skin, TestSkin.App app)
+		{
+			D3DApp.GoEvents();
+			// The shot goes into the skin's temp folder, so Dispose deletes it with the rest.
+			string shot = Path.Combine(skin.Dir, "frame.png");
+			using (Surface back = app.theDevice.GetBackBuffer(0, 0, BackBufferType.Mono))
+				SurfaceLoader.Save(shot, ImageFileFormat.Png, back);
+			return new System.Drawing.Bitmap(shot);
+		}
+
+		/// <summary>The red image shows at this point. The loose thresholds allow for its scaling.</summary>
+		private static void AssertRed(System.Drawing.Bitmap frame, Point at)
+		{
+			Color c = frame.GetPixel(at.X, at.Y);
+			Assert.True(c.R > 200 && c.G < 50 && c.B < 50, "pixel at " + at + " should be red but is " + c);
+		}
+
+		/// <summary>Only the cleared background, exactly black, shows at this point.</summary>
+		private static void AssertBlack(System.Drawing.Bitmap frame, Point at)
+		{
+			Color c = frame.GetPixel(at.X, at.Y);
+			Assert.True(c.ToArgb() == Color.Black.ToArgb(), "pixel at " + at + " should be black but is " + c);
+		}
+
 		[Fact]
 		public void SkinLayoutBecomesDrawnClickableTree()
 		{
@@ -73,21 +101,14 @@
 				Assert.Equal(1, okClicks);
 				Assert.Equal(0, otherClicks);
 
-				D3DApp.GoEvents();
-				// The shot goes into the skin's temp folder, so Dispose deletes it with the rest.
-				string shot = Path.Combine(skin.Dir, "frame.png");
-				using (Surface back = app.theDevice.GetBackBuffer(0, 0, BackBufferType.Mono))
-					SurfaceLoader.Save(shot, ImageFileFormat.Png, back);
-				using (System.Drawing.Bitmap frame = new System.Drawing.Bitmap(shot))
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
 				{
 					Rectangle pic = home["picture"].ItemRect;
-					// The picture's centre must show the red image. The loose thresholds allow for
-					// scaling the 8x8 image up to 100x100.
-					Color c = frame.GetPixel(pic.X + pic.Width / 2, pic.Y + pic.Height / 2);
-					Assert.True(c.R > 200 && c.G < 50 && c.B < 50, "image pixel is " + c);
+					// The picture's centre must show the red 8x8 image, scaled up to 100x100.
+					AssertRed(frame, new Point(pic.X + pic.Width / 2, pic.Y + pic.Height / 2));
 					// (5, 470) lies outside every element of HomeXml, so only the cleared
 					// background, black, may show there.
-					Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(5, 470).ToArgb());
+					AssertBlack(frame, new Point(5, 470));
 				}
 			}
 		}
@@ -131,6 +152,37 @@
 				app.View.OnFormsKeyDown(app, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Left));
 				Assert.True(ok.HasFocus);
 				Assert.False(other.HasFocus);
+			}
+		}
+
+		[Fact]
+		public void FocusArtIsDrawnOnTheFocusedButtonOnly()
+		{
+			// The Buttons template gets red art for the "focus" state only. The buttons have no
+			// text, so an unfocused one leaves the background black.
+			using (TestSkin skin = new TestSkin(new Dictionary<string, string> {
+				{ "Skin.xml", TestSkin.SkinXml.Replace("<Buttons>", "<Buttons><Bitmap id=\"focus\" fillWidth=\"true\" fillHeight=\"true\" image=\"red.square\"/>") },
+				{ "Home.xml", "<Pane id=\"home\" width=\"640\" height=\"480\">" +
+					"<Button id=\"left.button\" offsetLeft=\"200\" offsetTop=\"100\" width=\"120\" height=\"40\"/>" +
+					"<Button id=\"right.button\" offsetLeft=\"340\" offsetTop=\"100\" width=\"120\" height=\"40\"/></Pane>" } }))
+			{
+				TestSkin.App app = skin.Start();
+				Pane home = app.SetActivePane("Home.xml");
+				Point inLeft = new Point(210, 110), inRight = new Point(350, 110);
+				Assert.True(home["left.button"].HasFocus);
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+				{
+					AssertRed(frame, inLeft);
+					AssertBlack(frame, inRight);
+				}
+
+				app.View.OnFormsKeyDown(app, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Right));
+				Assert.True(home["right.button"].HasFocus);
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+				{
+					AssertBlack(frame, inLeft);
+					AssertRed(frame, inRight);
+				}
 			}
 		}
 
@@ -205,18 +257,19 @@
 			{
 				TestSkin.App app = skin.Start();
 				UIObject later = app.SetActivePane("Home.xml")["later"];
+				// (210, 110) is the point (10, 10) inside the button's place in the layout.
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+					AssertBlack(frame, new Point(210, 110));
+
 				later.Visible = true;
-				D3DApp.GoEvents();
-				string shot = Path.Combine(skin.Dir, "frame.png");
-				using (Surface back = app.theDevice.GetBackBuffer(0, 0, BackBufferType.Mono))
-					SurfaceLoader.Save(shot, ImageFileFormat.Png, back);
-				using (System.Drawing.Bitmap frame = new System.Drawing.Bitmap(shot))
-				{
-					// The point (10, 10) inside the button falls on its filled art. Only red and
-					// green are checked.
-					Color c = frame.GetPixel(later.ItemRect.X + 10, later.ItemRect.Y + 10);
-					Assert.True(c.R > 200 && c.G < 50, "button art pixel is " + c);
-				}
+				// The point (10, 10) inside the button falls on its filled art.
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+					AssertRed(frame, new Point(later.ItemRect.X + 10, later.ItemRect.Y + 10));
+
+				// Hiding the button again takes its art off the screen.
+				later.Visible = false;
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+					AssertBlack(frame, new Point(210, 110));
 			}
 		}
 
@@ -225,14 +278,26 @@
 		{
 			using (TestSkin skin = new TestSkin(new Dictionary<string, string> {
 				{ "Home.xml", HomeXml },
-				{ "Second.xml", "<Pane id=\"second\" width=\"640\" height=\"480\"><Button id=\"go\" offsetLeft=\"10\" offsetTop=\"10\" width=\"50\" height=\"20\"/></Pane>" } }))
-			{
-				TestSkin.App app = skin.Start();
-				Pane home = app.SetActivePane("Home.xml");
+				{ "Second.xml", "<Pane id=\"second\" width=\"640\" height=\"480\"><Button id=\"go\" offsetLeft=\"10\" offsetTop=\"10\" width=\"50\" height=\"20\"/>" +
+					"<Bitmap id=\"second.picture\" offsetLeft=\"20\" offsetTop=\"300\" width=\"100\" height=\"100\" image=\"red.square\"/></Pane>" } }))
+			{
+				TestSkin.App app = skin.Start();
+				Pane home = app.SetActivePane("Home.xml");
+				// The centres of the two panes' pictures. Each lies outside every element of the
+				// other pane.
+				Point homeArt = new Point(70, 70), secondArt = new Point(70, 350);
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+					AssertRed(frame, homeArt);
+
 				// Opening a second pane hides the first but keeps it for Back.
 				Pane second = app.SetActivePane("Second.xml");
 				Assert.Same(second, app.View.CurrentPane);
 				Assert.False(home.Visible);
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+				{
+					AssertBlack(frame, homeArt);
+					AssertRed(frame, secondArt);
+				}
 
 				app.ShowPreviousPane();
 
@@ -241,6 +306,11 @@
 				// After Back, the second pane is removed from the view's children, not just
 				// hidden.
 				Assert.False(app.View.Children.Contains("second"));
+				using (System.Drawing.Bitmap frame = TakeFrame(skin, app))
+				{
+					AssertRed(frame, homeArt);
+					AssertBlack(frame, secondArt);
+				}
 			}
 		}
 	}
